An on/off function without a display format shows the raw words True or False as its caption, which reads poorly on a menu button. Callers should be able to supply their own wording for each of the two states, such as "Running" and "Stopped". Functions that supply no wording must keep their present captions, and a display format must still take precedence.

GetCaption has two ways to build its text. With a display format, the format decides everything, including how State is rendered. Without one, the else branch falls back to State.ToString( ), so the operator reads "True" or "False". That is a programmer's spelling of a boolean and says little about a pump, valve or mode. The only way out today is to give the property a format string, which is a roundabout way to name two states and puts the wording on the property instead of on the function that draws the caption.

I want the function itself to carry two optional texts, CaptionWhenOn and CaptionWhenOff, which the else branch consults before it resorts to the boolean's own text. Feeding them into the formatting branch as the argument in place of State is the other obvious route, but I reject it: a format may contain a specifier meant for a boolean, and handing it a string could change captions that are right today. Keeping the texts to the unformatted case makes precedence simple, and the property comments can state it. It also means the texts are never parsed as format strings, so a brace in one is shown literally.

Each text is optional on its own. If only the on text is set, the off state still shows "False". I treat an empty string like null, because a blank button is never useful and falling back is kinder than showing nothing. Both properties start as null, so a function that nobody configures behaves as before. Callers elsewhere build the function from a property and later read State back; neither step touches the new texts, so they need no change. Setting a text does not raise the value-changed notification: the state has not moved, and listeners probably treat that event as a new value. The cost is that a caption already drawn stays until the next redraw, so the texts are best set right after construction, and the comments should mention the missing notification.

Taking State as true with no display format, the present code returns "True" for any width. With CaptionWhenOn set to "Pump\nrunning", the new code returns that text with its line break for a narrow caption and "Pump running" for a wide one, since the chosen text still passes through the existing replacement of line breaks. With State false and CaptionWhenOff left unset, the result is "False" both before and after.

A test should pin down four things: each state picks its own text, an unset or empty text gives the boolean's text, a line break survives only in the narrow caption, and a function with a display format returns the same caption whether or not the texts are set. It is also worth checking that assigning either text leaves State alone and notifies nobody.

@@ -66,7 +66,10 @@
 			  // filled in by the second pass.
 			  result = string.Format( ImprovedFormatter, string.Format( ImprovedFormatter, DisplayFormat, State ).Trim( ), State );
 		  } else {
-			  result = State.ToString( );
+			  // Each text is optional on its own; a missing one falls back to the plain boolean
+			  // text. The text is shown as it stands and is never used as a format string.
+			  string stateCaption = State ? CaptionWhenOn : CaptionWhenOff;
+			  result = string.IsNullOrEmpty( stateCaption ) ? State.ToString( ) : stateCaption;
 		  }
 
 		  // Narrow captions keep their line breaks so text wraps instead of spreading on small
@@ -75,6 +78,26 @@
 			  return result; // To prevent unwanted spaces on small buttons
 		  }
 		  return result.Replace( "\n", " " );
+	  }
+
+	  /// <summary>
+	  /// Optional caption text for the on state, used only when there is no DisplayFormat.
+	  /// If null or empty, the boolean's own text is shown.
+	  /// Setting it does not raise ValueChanged, since the state itself stays the same.
+	  /// </summary>
+	  public string CaptionWhenOn {
+		  get;
+		  set;
+	  }
+
+	  /// <summary>
+	  /// Optional caption text for the off state, used only when there is no DisplayFormat.
+	  /// If null or empty, the boolean's own text is shown.
+	  /// Setting it does not raise ValueChanged, since the state itself stays the same.
+	  /// </summary>
+	  public string CaptionWhenOff {
+		  get;
+		  set;
 	  }
 
 	  public override bool HasRange {
